Glow works, but it is hard to follow. SetPosition mixes screen projection with an if/else-if/else chain that works out the depth scale, with the magic 13 written twice. Draw reads the animation's current transformation twice to get rotation and alpha. Show both builds the fixed spark animation and starts it. I want this tidied so each concern can be read and checked on its own, with the 13 given a name. Behaviour must stay exactly the same, including the odd branch for points at negative Z, because DrawingAction depends on it.

Glow has three jobs that currently sit inside its public methods. SetPosition projects a world point through the active camera to get the screen position. It then takes `diff = pos.Z - CameraManager.ActiveCamera.Position.Z` and sets `scale` through a three-way chain. When diff is positive the scale is `1 / (diff / 13)`. Otherwise, when `pos.Z < 0`, it is `1 * -(diff / 13)`. In every other case it is 1. Show creates a new MotionAnimation, adds four frames, turns looping off, subscribes animation_Finished, and plays it. Draw passes `animation.CurrentTransformation.Rotation` and `animation.CurrentTransformation.Alpha` to the sprite, which reads the same property twice in one call.

The main awkwardness is in SetPosition. The constant 13 is the distance in front of the camera at which the glow draws at natural size, but it appears twice as a bare literal. Its meaning is only given by a comment above the chain. The chain also hides a quirk that is easy to misread as a typo. The second branch tests `pos.Z`, not `diff`. A reader who "fixes" it to `diff < 0` would change the result for points behind the camera at positive Z. This refactor must not change that, so I want the rule in one small static function, ScaleForDepth, that takes both the diff and the raw Z. Its doc comment will state the quirk plainly.

I considered keeping the chain inline and only adding the named constant. That removes the duplicated literal, but SetPosition would still mix projection with scale math, and the mutable `scale` field would still be assigned in three places. Making the rule a pure function of two floats that returns a value means `scale` is assigned once. It also makes the rule testable without a camera, which the current code does not allow because CameraManager.ActiveCamera is read inside the method.

The arithmetic has to be identical, not just close. `1 / (diff / ReferenceDistance)` with ReferenceDistance declared as a float const 13 gives the same float operations as `1 / (diff / 13)`. In the original, the int literal 13 is promoted to float anyway. Dropping the `1 *` from the second branch is exact, because multiplying a float by 1 returns the same value, including the sign of zero. The order of the tests is also preserved: the positive-diff check comes first, then `z < 0`, then the fallback of 1. The early returns replace the else chain but take the same paths.

Two examples show that nothing shifts. With the camera at Z = 0 and a card at Z = 26, diff is 26. The present code gives 1 / (26 / 13) = 0.5, and ScaleForDepth(26, 26) takes the first branch and also returns 0.5. With the camera at Z = 10 and the point at Z = 3, diff is -7. The point is not at negative Z, so the present code falls through to 1. The new function skips the first branch, finds `3 < 0` false, and returns 1. A third case is worth pinning in a test: camera and point both at Z = -8. Diff is 0, so the first branch is skipped. `pos.Z < 0` holds, and the result is -(0 / 13), a negative zero. Both versions produce it.

Draw is a small fix. I read `animation.CurrentTransformation` once into a local Transformation and pass `current.Rotation` and `current.Alpha`. If the property is a plain getter, this is the same. If it computes something, both values now come from one snapshot. I am deliberately not adding a null guard for `animation` in Draw. The class header documents that Show must run before a visible Draw, and DrawingAction probably calls Show before the glow is ever drawn. Changing that contract is a separate matter.

For Show, I move the construction into a private CreateAnimation that returns a fully configured MotionAnimation. That means the four frames, `Loop = false`, and the Finished subscription. Show keeps only what shows the glow: set Visible, assign the fresh animation, and play it. The sequence is unchanged. Visible still becomes true before the animation exists, frames are added in the same order with the same literal rotations, alphas and durations, looping is switched off, and the handler is attached before Play. Each Show still gets its own instance, so the comment about one subscription per animation and a replay from the start remains true. I move it into the doc comment of CreateAnimation, where the subscription now lives.

I keep the frame literals exactly as written instead of moving them into a table of numbers. The constructor's parameter types for rotation and alpha are defined elsewhere, and literals like 255 fit whichever numeric type they are. Passing them through variables of a guessed type could stop compiling. Four literal lines inside a method whose only job is to describe the animation are already easy to read.

Nothing public changes. Glow, Visible, LoadContent, Update, Draw, SetPosition and Show keep their signatures. DrawingAction constructs the glow, loads content, sets its position from the last selected card's world translation, shows it, and updates and draws it each frame. All of that compiles and behaves as before. The new members are private, so no other code can come to depend on them. The class header and the field comment stay accurate: Show still builds a new animation each time, and Update still tolerates it being null.

A test for this change should pin ScaleForDepth directly. It should cover diff = 26 returning 0.5, diff = 13 returning 1, a negative diff with positive Z returning 1, and a negative diff with negative Z returning the positive value -diff / 13 (diff = -13 gives 1). Separately, calling Show twice should leave Visible true and start a fresh animation each time, and the finished event should set Visible back to false exactly once per animation.

@@ -23,6 +23,11 @@
         Sprite sprite;
         Point position;
         float scale;
+
+        /// <summary>
+        /// Distance in front of the camera at which the glow is drawn at its natural size.
+        /// </summary>
+        const float ReferenceDistance = 13;
 
         public bool Visible
         {
@@ -54,7 +59,8 @@
         {
             if (Visible)
             {
-                sprite.Draw(spriteBatch, position, animation.CurrentTransformation.Rotation, scale, animation.CurrentTransformation.Alpha);
+                Transformation current = animation.CurrentTransformation;
+                sprite.Draw(spriteBatch, position, current.Rotation, scale, current.Alpha);
             }
         }
 
@@ -63,21 +69,26 @@
             Vector3 viewCoord = CameraManager.ActiveCamera.GetPosition(pos);
             position.X = (int)viewCoord.X;
             position.Y = (int)viewCoord.Y;
-            // Scale shrinks with distance in front of the camera: a diff of 26 gives 13 / 26 =
-            // 0.5, and a diff of 13 gives 1.
-            float diff = pos.Z - CameraManager.ActiveCamera.Position.Z;
+            scale = ScaleForDepth(pos.Z - CameraManager.ActiveCamera.Position.Z, pos.Z);
+        }
+
+        /// <summary>
+        /// Scale shrinks with distance in front of the camera: a diff of 26 gives 13 / 26 = 0.5,
+        /// and a diff of ReferenceDistance gives 1. When the point is not in front of the camera,
+        /// the raw z (not the diff) decides: at negative z the scale is -diff / ReferenceDistance,
+        /// otherwise it stays 1.
+        /// </summary>
+        static float ScaleForDepth(float diff, float z)
+        {
             if (diff > 0)
             {
-                scale = 1 / (diff / 13);
+                return 1 / (diff / ReferenceDistance);
             }
-            else if (pos.Z < 0)
+            if (z < 0)
             {
-                scale = 1 * -(diff / 13);
+                return -(diff / ReferenceDistance);
             }
-            else
-            {
-                scale = 1;
-            }
+            return 1;
         }
 
         void animation_Finished()
@@ -88,16 +99,25 @@
         public void Show()
         {
             Visible = true;
-            animation = new MotionAnimation();
-            animation.Add(new MotionFrame(new Transformation(Point.Zero, 0,1,0), 300));
-            animation.Add(new MotionFrame(new Transformation(Point.Zero, 30, 1, 255), 200));
-            animation.Add(new MotionFrame(new Transformation(Point.Zero, 50, 1, 255), 300));
-            animation.Add(new MotionFrame(new Transformation(Point.Zero, 80, 1, 0), 0));
-            animation.Loop = false;
-            // Each Show subscribes on a fresh animation, so the handler is attached once per
-            // animation and a later Show replays the glow from its start.
-            animation.Finished += new Animation.FinishedDelegate(animation_Finished);
+            animation = CreateAnimation();
             animation.Play();
+        }
+
+        /// <summary>
+        /// Builds the one-shot spark animation that hides the glow when it finishes. Each Show
+        /// gets a fresh instance, so the handler is attached once per animation and a later Show
+        /// replays the glow from its start.
+        /// </summary>
+        MotionAnimation CreateAnimation()
+        {
+            MotionAnimation result = new MotionAnimation();
+            result.Add(new MotionFrame(new Transformation(Point.Zero, 0,1,0), 300));
+            result.Add(new MotionFrame(new Transformation(Point.Zero, 30, 1, 255), 200));
+            result.Add(new MotionFrame(new Transformation(Point.Zero, 50, 1, 255), 300));
+            result.Add(new MotionFrame(new Transformation(Point.Zero, 80, 1, 0), 0));
+            result.Loop = false;
+            result.Finished += new Animation.FinishedDelegate(animation_Finished);
+            return result;
         }
     }
 }
